The options card always shows its title and its three button captions in English, because those texts are fixed inside the card. The status line already shows whatever the caller passes, so a translated game ends up with two languages on one card. Let whoever creates the card supply the title and the captions for invite, quick game and inbox at creation time. It should be possible to supply only some of them; any text left out or given as null keeps today's English. Existing calls must go on working and show exactly what they show now.

The card has four fixed texts. The title is built with the literal "Select option:", and the three MakeButton calls pass "Send Invite", "Quick Game" and "Inbox". None of them comes from a parameter, so TR, the only way for outside code to get a card, offers no means of changing them. TR takes three actions, a position and a parent, and nothing about wording.

The status line is different. It is created with an empty text, and the header comment says QZ and TZ act on it after construction. UOD passes TZ strings taken from its translations, so the status can appear in the player's language while the title above the buttons and the buttons themselves stay English. That mix is the real gap: the card is half open to translation already.

The cause is simply that the literals sit at the point of use in the constructor. OJF.AB and MakeButton both accept any string, so nothing further down has to change. What is missing is a route from the caller to those four arguments.

The most direct route would be four optional string parameters on TR. I decide against it because four neighbouring strings are easy to swap without the compiler noticing. The constructor already asks its reader to keep three actions of the same type in the right order, and the comment on TR warns about exactly that. Adding four more values of one type would make the same trap worse, and a swapped caption is a nasty mistake here, since the button would say one thing and run another.

I also consider having the card read the translations itself. That would tie it to a translation source and to particular keys, when today it receives its status text ready made. Keeping the choice of language with the caller matches how the status already works, so the card should take finished strings and know nothing about where they come from.

So I put the four texts in a small nested class, Wording, with one named property for each. A caller writes the name of the text next to its value, which makes a mix-up visible on the page. TR gets one optional parameter of that type at the end, and the private constructor gets a matching one that it uses for the title and the buttons.

Partial wording has to work, because a language may have a translation for the buttons before it has one for the title. Each property therefore starts with the English text that the card shows now, and a caller sets only what it has. The English strings move unchanged into constants inside Wording, so each one is still written in a single place.

Null needs a decision of its own. A lookup for a missing translation may well yield null, and handing that on to the text objects would leave behaviour to code that probably never meets a null today. Each setter turns null into the standard text instead. I do not treat an empty string the same way: a caller who passes one has probably chosen to leave that text blank, and swapping in English would take the choice away.

Two inputs show the difference. For a call with only the three actions, the present lines give "Select option:", "Send Invite", "Quick Game" and "Inbox". Under the new lines TR finds no wording, creates a fresh Wording, and the same four strings reach the same four places. For a caller that wants the title "Choisir :" and the inbox caption "Messages", there is nothing to pass today and the card is English throughout. With the new parameter the card reads "Choisir :", "Send Invite", "Quick Game" and "Messages".

Compatibility rests on the position of the new parameter. It comes after parent and defaults to null, so source that calls TR with three, four or five arguments, by position or by name, still compiles and means the same. The constructor is private, so its extra parameter concerns only TR. The fallback to a default Wording lives in TR, which lets the constructor use the object without a second check.

The captions must not become tied to the wrong actions along the way. The calls keep their offsets of 30, 90 and 150 and their actions onInvite, onQuickGame and onInbox; only the first argument changes. I also leave the names "Select" and "Status" in the OJF.AB calls alone, because they are separate arguments from the displayed text and other code may look those objects up by name.

The wording is read once, while the card is being built. Changing a Wording object afterwards does not alter a card that already exists, and I say so in the comment on TR so that nobody expects a live language switch. Supporting one would mean keeping hold of each button's text object, which is a larger step than this need calls for. A caller that changes language can create a new card.

Three comments have to move with the code. The one on TR says the position and parent come last, which stops being true. The one above the buttons names them by their English captions, which are now only the defaults, so it should name them by what they do. The header should mention that TR also takes the wording, since it is where a reader first learns how the card is created.

A test should pin the defaults of a new Wording to the four present strings, check that setting one property leaves the other three alone, and check that null restores the standard text while an empty string is kept. If the card can be built in a test scene, one case with all four texts different is worth having, with each button pressed to confirm that its caption goes with its action. What I would still check by eye is length: the text sizes and positions stay as they are, and a long translation may not fit a button as neatly as "Inbox" does.

@@ -2,7 +2,8 @@
  * Builds an options card from a player-card model turned 180 degrees about z. It adds a title, a
  * status line and three buttons that run actions supplied by the caller, and wraps the model's
  * matchmaker/spinner node in a VLF wheel. The constructor is private, so outside code creates the
- * card through TR. Afterwards QZ and TZ act on the status text, while SZ and RZ act on the button
+ * card through TR, which also takes the wording of the title and the buttons when it should differ
+ * from the English one. Afterwards QZ and TZ act on the status text, while SZ and RZ act on the button
  * group and the wheel. UOD calls RZ then QZ in CR, and SZ then TZ in NR, OR and PR.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -20,10 +21,54 @@
 private readonly QD labels;
 
 /// <summary>
+/// The wording of the title and of the three buttons. Each text starts as the standard English one,
+/// so a caller sets only those it has a translation for. Setting null, as a missing translation
+/// might, brings the standard text back; any other string is used as it stands.
+/// </summary>
+public sealed class Wording {
+
+private const string StandardTitle = "Select option:";
+private const string StandardInvite = "Send Invite";
+private const string StandardQuickGame = "Quick Game";
+private const string StandardInbox = "Inbox";
+
+private string titleText = StandardTitle;
+private string inviteText = StandardInvite;
+private string quickGameText = StandardQuickGame;
+private string inboxText = StandardInbox;
+
+/// <summary>The line above the buttons.</summary>
+public string Title {
+get { return titleText; }
+set { titleText = value ?? StandardTitle; }
+}
+
+/// <summary>The caption of the button that runs the invite action.</summary>
+public string Invite {
+get { return inviteText; }
+set { inviteText = value ?? StandardInvite; }
+}
+
+/// <summary>The caption of the button that runs the quick-game action.</summary>
+public string QuickGame {
+get { return quickGameText; }
+set { quickGameText = value ?? StandardQuickGame; }
+}
+
+/// <summary>The caption of the button that runs the inbox action.</summary>
+public string Inbox {
+get { return inboxText; }
+set { inboxText = value ?? StandardInbox; }
+}
+
+}
+
+/// <summary>
 /// The order of steps matters: wheelContainer must be assigned before HideStuff reads it, and
 /// labels must exist before MakeButton, which creates each button container under labels.
-/// </summary>
-private EOD(System.Nullable<QG> relativePosition, QD parent, System.Action onInbox, System.Action onInvite, System.Action onQuickGame) : base("LobbyOptionsCard", default(System.Nullable<XK>), relativePosition, parent, null, 0f) {
+/// wording must not be null; TR puts the standard one in place when the caller gives none.
+/// </summary>
+private EOD(System.Nullable<QG> relativePosition, QD parent, System.Action onInbox, System.Action onInvite, System.Action onQuickGame, Wording wording) : base("LobbyOptionsCard", default(System.Nullable<XK>), relativePosition, parent, null, 0f) {
 
 card = XQ.SO.FB.BB(default(System.Nullable<UnityEngine.Vector3>), new System.Nullable<UnityEngine.Quaternion>(JK.KB(new UnityEngine.Vector3(0f, 0f, 180f))), default(System.Nullable<float>), null, "PlayerCard", this, default(System.Nullable<UnityEngine.Vector3>), false);
 cardMaterial = new RM(XQ.AP.BB, DTE.DB.FB.IB.AB, (string)null).RB();
@@ -45,17 +90,17 @@
 // this card its parent, as in EOD's own base call.
 this.labels = new KI("TextGroup", default(System.Nullable<XK>), new System.Nullable<QG>(UG.CB(new UG(-130f, -224f))), this, null, 0f);
 
-this.title = OJF.AB(this.labels, "Select option:", UG.CB(new UG(116f, 0f)), (XD)XQ.YN.FB(38), 2, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, 11f, default(System.Nullable<UnityEngine.Color>), 1f, default(System.Nullable<float>), null, default(global::CCText.BoundingMode), "Select");
+this.title = OJF.AB(this.labels, wording.Title, UG.CB(new UG(116f, 0f)), (XD)XQ.YN.FB(38), 2, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, 11f, default(System.Nullable<UnityEngine.Color>), 1f, default(System.Nullable<float>), null, default(global::CCText.BoundingMode), "Select");
 
 this.status = OJF.AB(this, "", UG.CB(new UG(21f, 280f)), (XD)XQ.YN.FB(38), 2, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, 11f, default(System.Nullable<UnityEngine.Color>), 1f, default(System.Nullable<float>), null, default(global::CCText.BoundingMode), "Status");
 
-// Buttons sit at offsets 30, 90 and 150 on the second axis, 60 apart, in the order Send Invite,
-// Quick Game, Inbox.
-this.MakeButton("Send Invite", 30f, onInvite);
-
-this.MakeButton("Quick Game", 90f, onQuickGame);
-
-this.MakeButton("Inbox", 150f, onInbox);
+// Buttons sit at offsets 30, 90 and 150 on the second axis, 60 apart, in the order invite, quick
+// game, inbox. Each caption must stay with the action it describes.
+this.MakeButton(wording.Invite, 30f, onInvite);
+
+this.MakeButton(wording.QuickGame, 90f, onQuickGame);
+
+this.MakeButton(wording.Inbox, 150f, onInbox);
 
 // labels is given a scale of 1.25 outright; status was created under this card rather than under
 // labels, so its current FM is multiplied by the same 1.25 on its own.
@@ -72,11 +117,17 @@
 }
 
 /// <summary>
-/// Takes the three actions first and the optional position and parent last, then reorders them for
-/// the constructor; the inbox, invite and quick-game order must line up with the private
+/// Takes the three actions first, then the optional position, parent and wording, and reorders them
+/// for the constructor; the inbox, invite and quick-game order must line up with the private
 /// constructor's parameters.
 /// </summary>
-public static EOD TR(System.Action onInboxSelected, System.Action onInviteSelected, System.Action onQuickGameSelected, System.Nullable<QG> relativePosition = default, QD parent = null) { return new EOD(relativePosition, parent, onInboxSelected, onInviteSelected, onQuickGameSelected); }
+/// <param name="wording">
+/// The title and button captions, or null for the standard English ones. It is read once, while the
+/// card is built, so changing it later does not alter an existing card.
+/// </param>
+public static EOD TR(System.Action onInboxSelected, System.Action onInviteSelected, System.Action onQuickGameSelected, System.Nullable<QG> relativePosition = default, QD parent = null, Wording wording = null) {
+return new EOD(relativePosition, parent, onInboxSelected, onInviteSelected, onQuickGameSelected, wording ?? new Wording());
+}
 
 public override void Dispose() {
 base.Dispose();
